The delegation signer record can only confirm a digest that somebody else has produced. Validate hashes the key record, compares the result and discards it, so anyone who holds a zone key and needs the matching DS record has to repeat the hashing elsewhere. Let a delegation signer record be filled from a public key record: key tag, algorithm and digest, using the digest type already set on it. Report a missing key as 42774 and an unsupported digest type as 42773, leaving the record untouched in both cases. Owner name and other general fields remain the caller's business. Validate must keep returning what it returns today.

Validate on the delegation signer record already does nearly all the work needed to produce a DS digest. It lays out the lowercased owner name, the flags, the protocol, the algorithm and the key bytes in Data, hashes that buffer according to FDigestType, and compares the outcome with FDigest. The hash itself lives in a local called Hash, which is released straight after the comparison. The caller receives only an integer, so the one value a zone operator would need in order to publish a DS record is computed and then thrown away.

That leaves a caller with a key in hand in an awkward position. DigestType has a public setter, so the desired hash can be chosen, but the digest must come from outside. Doing that means rebuilding the same buffer, with the same lowercasing and field order, in the caller's own code. Any slip there yields a record that Validate rejects with 42777. The class that knows the layout is the right place to offer the result.

The direct route would be a second method with its own copy of the buffer layout and hash selection. I do not want that, because the two copies would have to agree forever, and a later digest type added to one could be forgotten in the other. Instead I move the layout and the hash switch into a private ComputeDigest that takes the key and returns the digest bytes, or null when FDigestType is neither 1 nor 2. Validate keeps its early checks and then compares; the new public Generate calls the same helper and stores. The layout statements themselves stay as they are and simply end up inside the helper.

Generate takes only the key and reads the digest type from the record, in the same way that Validate does. A separate digest type argument would raise the question of whether it overrides the property and whether a failed call should change it. Setting DigestType first and then generating avoids both. It returns an integer code instead of throwing, since Validate already reports 42774 for no key and 42773 for an unsupported type, and callers should be able to treat the two methods alike.

Take a key named "example.com" with 64 key bytes, and a DS record with DigestType 2. The buffer is 13 bytes of name, 4 header bytes and 64 key bytes, 81 in total, and SHA-256 gives a 32-byte digest. Under the present lines, even if the caller copies the key tag and algorithm across by hand, Validate against an empty Digest ends in 42777 and the 32 bytes are lost. With the new lines, Generate returns 0, Digest holds those 32 bytes, KeyTag and Algorithm equal the key's, and Validate with the same key then returns 0.

Now take DigestType 4 with the same key. Today, with matching tag and algorithm, Validate reaches the default branch and returns 42773. Afterwards ComputeDigest returns null and Validate turns that into the same 42773. Generate also returns 42773, and it does so before any assignment, so a record that already carried a digest keeps it along with its old tag and algorithm. I want that ordering because a half-filled DS record, with a new key tag beside an old digest, would be worse than a plain failure.

The existing order of answers in Validate matters, since the resolver accepts a key only when DSRecord.Validate(Key) == 0. A missing key is still 42774 and a tag or algorithm mismatch is still 42775 before anything is hashed. After that comes 42773 for an unsupported type, then 42777 for a digest that differs, and otherwise 0. Only the place where the hash is chosen moves; the two hash calls keep their arguments.

Ownership of the arrays needs a little care. The helper releases its working buffer but must hand the digest back intact, so Validate releases the digest after comparing and Generate does not. Generate can put the returned array directly into FDigest without cloning, because nobody else holds a reference to it. Going through the Digest property would probably only add a copy.

Generate leaves the owner name, the resource type and the other general record fields alone. They describe where and how the record is published, and a caller may well have set them already. The new summary says so, because otherwise someone could expect a complete record ready to send. The filled values are also a snapshot: if the key's flags change later, the DS record has to be generated again. The description at the top of the file and the DigestType property gain a few words so that the new use is easy to find.

A test should generate with digest types 1 and 2, check lengths of 20 and 32 bytes, and confirm that Validate returns 0 for the same key. It should compare one digest with an independently known value, since a round trip alone would hide a shared layout error. Upper and lower case owner names should give equal digests. A null key and digest type 4 should return 42774 and 42773 with tag, algorithm and digest unchanged. Finally, a digest with one altered byte should still make Validate return 42777.

@@ -4,7 +4,8 @@
  * Each class holds its RDATA fields and sizes its wire form in CalcRData. SaveRData writes that
  * form, and Read parses it back out of FData after base.Read has filled it. Assign copies the
  * subclass fields, and a singleton MetaClass creates instances by type. The DS record can check
- * its digest against a public key record. The signature record checks its algorithm, names and
+ * its digest against a public key record, or fill its key tag, algorithm and digest from one.
+ * The signature record checks its algorithm, names and
  * validity window against the current UTC time.
  */
 using System;
@@ -343,8 +344,6 @@
 		public int  Validate(TElDNSPublicKeyRecord Key)
 		{
 			int  result = 0;
-			byte[] Data = null;
-			int  C = 0;
 			byte[] Hash = null;
 			if (Key == null)
 			{
@@ -358,6 +357,24 @@
 				return 42775;
 			}
 			
+			Hash = ComputeDigest(Key);
+			if (Hash == null)
+				return 42773;
+			if (!SBUtils.__Global.CompareMem(FDigest, Hash))
+				result = 42777;
+			SBUtils.__Global.ReleaseArray(ref Hash);
+			return result;
+		}
+		
+		/// <summary>
+		/// Hashes the owner name and RDATA of Key with the hash that FDigestType selects. Returns
+		/// null when the digest type is unsupported.
+		/// </summary>
+		private byte[] ComputeDigest(TElDNSPublicKeyRecord Key)
+		{
+			byte[] result = null;
+			byte[] Data = null;
+			int  C = 0;
 			// Sized as wire-form owner name plus key RDATA. The name takes its length plus 2, for
 			// example 13 bytes for "example.com", or a single byte when the name is empty. The key
 			// RDATA is 4 header bytes plus the key.
@@ -370,34 +387,41 @@
 			Data[C++] = (byte)(Key.Protocol);
 			Data[C++] = (byte)(Key.Algorithm);
 			SBUtils.__Global.SBMove(Key.PublicKey, 0, Data, C, ((byte[])Key.PublicKey == null ? 0 : ((System.Array)(byte[])Key.PublicKey).Length));
-			// Digest type 1 is matched with SHA-1 and digest type 2 with SHA-256. Any other value
-			// returns 42773 without comparing anything.
+			// Digest type 1 selects SHA-1 and digest type 2 selects SHA-256. Any other value leaves
+			// the result null.
 			switch (FDigestType)
 			{
 				case 1 :
-					Hash = SBUtils.__Global.DigestToByteArray160(SBSHA.__Global.HashSHA1(Data));
-					if (SBUtils.__Global.CompareMem(FDigest, Hash))
-						result = 0;
-					else
-						result = 42777;
-					SBUtils.__Global.ReleaseArray(ref Hash);
+					result = SBUtils.__Global.DigestToByteArray160(SBSHA.__Global.HashSHA1(Data));
 					break;
 				case 2 :
-					Hash = SBUtils.__Global.DigestToByteArray256(SBSHA2.__Global.HashSHA256(Data, 0, (uint)((byte[])Data == null ? 0 : ((System.Array)(byte[])Data).Length)));
-					if (SBUtils.__Global.CompareMem(FDigest, Hash))
-						result = 0;
-					else
-						result = 42777;
-					SBUtils.__Global.ReleaseArray(ref Hash);
-					break;
-				default:
-					result = 42773;
+					result = SBUtils.__Global.DigestToByteArray256(SBSHA2.__Global.HashSHA256(Data, 0, (uint)((byte[])Data == null ? 0 : ((System.Array)(byte[])Data).Length)));
 					break;
 			}
 			SBUtils.__Global.ReleaseArray(ref Data);
 			return result;
 		}
 		
+		/// <summary>
+		/// Fills the key tag, algorithm and digest from Key, hashing with the current DigestType.
+		/// Returns 0 on success, 42774 for no key and 42773 for an unsupported digest type; on an
+		/// error no field changes. The owner name and other base fields are left to the caller.
+		/// </summary>
+		public int  Generate(TElDNSPublicKeyRecord Key)
+		{
+			byte[] Hash = null;
+			if (Key == null)
+				return 42774;
+			Hash = ComputeDigest(Key);
+			if (Hash == null)
+				return 42773;
+			// The array belongs to this record alone, so it is stored without cloning.
+			FKeyTag = Key.KeyTag;
+			FAlgorithm = Key.Algorithm;
+			FDigest = Hash;
+			return 0;
+		}
+		
 		#region Properties Implementation 
 		
 		public byte Algorithm
@@ -412,6 +436,9 @@
 			set { SetDigest(value); }
 		}
 
+		/// <summary>
+		/// Selects the hash for both Validate and Generate: 1 is SHA-1 and 2 is SHA-256.
+		/// </summary>
 		public byte DigestType
 		{
 			get { return FDigestType; }
